Touch checks fail badly when they cannot do their job. If no EventSystem is active when a press or touch has to be tested, the check dies with a bare NullReferenceException and the pooled result list it took is lost. If Lua passes a phase code outside 0 to 4, it gets false with no hint of the mistake. A check that cannot be decided should return false and log a readable error, without flooding the log for callers that poll every frame. An unknown phase code should still return false, but be reported. Answers that work today must stay as they are.

The weak spot is GetRaycastAll. It reads EventSystem.current twice and assumes both reads give something. When no EventSystem is active, for instance between two scenes, the property is null, and the call to RaycastAll on it throws a NullReferenceException. The message says nothing about what is missing, and the exception goes up through IsNoTouched to whoever asked.

Two side effects come with that exception. The list is taken from MListPool before the raycast, and it is only stored in dictRaycastList after GetRaycastAll returns, so a throw in between leaves a list that nobody gives back. Also, if this is the very first query, eventData is built with a null EventSystem just before the throw, and since it is then no longer null, it is reused in that state for every later raycast.

Take a mouse release at (100.2, 50.7, 0) with no EventSystem. Today the mouse branch calls IsTouchGameObject, the dictionary has nothing for that spot, GetRaycastAll takes a list and the call throws. What I want is for IsNoTouched to return false, for one error to name the missing EventSystem, and for no list to be taken at all. With an EventSystem present, the same release should go through the same raycast and give the same answer as now.

The answer has to be false, and not just any value that avoids the crash. The method returns true to say that the press landed outside the object, and a caller probably closes a popup on that. With no raycast there is no evidence for it. False means that nothing was established, which is the harmless side, and it matches what IsNoTouchedForLua already gives for a code it does not know.

That rules out the tempting short fix of handing back an empty list. The loop in IsTouchGameObject would find no match, isTouched would be false, and the mouse branch would turn that into true. A missing EventSystem would then look exactly like a click outside the object. The failure needs its own signal, so GetRaycastAll returns null and the hit test separates whether it could decide from what it decided. I give it the usual Try shape with an out parameter, named TryIsTouchGameObject; it is private, so the renaming stays inside the class.

Another option is a check for EventSystem.current at the top of IsNoTouched. The returned values would be nearly the same, but it would complain even in frames without any input. A Lua script that polls while the game is still starting up would trigger an error for a question that needs no raycast. Putting the test where the raycast is made means only a real need for it is reported, and a result already cached for that spot in the same frame is still served.

The null must not enter the cache. GetRaycastData currently adds whatever it gets, and the cached lists are meant to go back to the pool later, so a stored null would probably cause a second failure in a later frame, far from its cause. It would also hide an EventSystem that becomes active later in the same frame. Returning null before the Add avoids both.

In IsNoTouched both places that use the hit test need the new distinction. In the mouse branch an undecided test returns false directly instead of going on to the touches, because those would need the same missing EventSystem. In the touch loop it also returns false at once. Simply treating an undecided touch as not on the object would be wrong there, since hasTouch is already set to true at that point and touchObj would stay false, which is the combination that stands for a touch outside.

Flooding is a real concern. With isTouchPhase false, every touch in every frame passes the filter, so a finger held down during an outage would log an error per frame. A static flag, missingEventSystemReported, lets the first failure through and silences the rest. It is cleared as soon as a raycast finds an EventSystem, so a second outage later in the session gets its own message. The message includes the screen position, which helps to tell a real tap from a stray one.

A raycast can also fail with an EventSystem present, if a raycaster throws during RaycastAll. I do not want to swallow that: it is a bug somewhere else, and its stack trace is the useful part. But the list is lost in that case too, so I catch, release it to MListPool and rethrow with a plain throw. The caller sees the same exception as today. Creating eventData after the EventSystem check also means that it can no longer be built against null.

The second silent failure is the default branch of IsNoTouchedForLua. Lua has no enum to lean on, so a wrong number is an easy slip. Code 5 returns false forever today, and the script simply never reacts. Under the new code it still returns false, and the log says that touchPhase 5 is unknown, which object it was asked for, and that 0 (Began) to 4 (Canceled) is expected. Code 3 takes its own case as before and logs nothing. I rule out throwing here, because a script that runs today with a bad code would then break.

This branch is probably polled as well, so each unknown code is reported once, remembered in a HashSet of int. Keying on the code alone has a cost: if two panels both pass 5, only the first is named. Keying on the object too would make the set grow with every panel ever opened, and the first message is enough to start a search. The object may be null or already destroyed when the report is written, so its name is read only after a check.

I leave one related oddity alone. A null or destroyed gameObject matches no hit in the loop, so a press counts as outside it and IsNoTouched returns true. Some script may depend on that to clean up after a closed panel, and changing it would alter an answer instead of explaining a failure. The generated Lua wrapper calls both public methods with one, two or three arguments, and their signatures and defaults stay untouched.

A test should disable the EventSystem, simulate a release and expect false with exactly one error over several frames, then enable it, simulate a release that raycasts, disable it again and expect a second error at the next release. With an EventSystem active, presses on and off the object should give false and true as before, with no log. For the Lua entry, codes 5 and -1 should each return false and log once however often they are repeated. A raycaster that throws should still surface its own exception. Input is static, so the press itself probably needs a play mode test or a manual check.

@@ -31,6 +31,17 @@
         private static int raycastFrame = -1;
 
         /// <summary>
+        /// True once the current lack of an EventSystem has been logged; cleared when a raycast
+        /// finds one again.
+        /// </summary>
+        private static bool missingEventSystemReported = false;
+
+        /// <summary>
+        /// Unknown phase codes that have been logged already.
+        /// </summary>
+        private static readonly HashSet<int> reportedTouchPhases = new HashSet<int>();
+
+        /// <summary>
         /// 重新检查字典带来的RaycastList
         /// </summary>
         private static void CheckAndResetDictRaycastList()
@@ -56,13 +67,45 @@
         /// <returns></returns>
         private static List<RaycastResult> GetRaycastAll(Vector3 touchPostion)
         {
+            // Null, not an empty list, tells the caller that no raycast was possible: an empty list
+            // would read as "nothing was hit".
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                ReportMissingEventSystem(touchPostion);
+                return null;
+            }
+            missingEventSystemReported = false;
+
             // One PointerEventData is created against the current EventSystem at first use and is
             // reused for every later raycast.
-            if (eventData == null) eventData = new PointerEventData(EventSystem.current);
+            if (eventData == null) eventData = new PointerEventData(eventSystem);
             eventData.position = touchPostion;
             List<RaycastResult> raycastList = MListPool<RaycastResult>.Get();
-            EventSystem.current.RaycastAll(eventData, raycastList);
+            try
+            {
+                eventSystem.RaycastAll(eventData, raycastList);
+            }
+            catch
+            {
+                // The list is not cached yet, so nothing else would return it to the pool.
+                MListPool<RaycastResult>.Release(raycastList);
+                throw;
+            }
             return raycastList;
+        }
+
+        /// <summary>
+        /// Logs a missing EventSystem once per outage, because a held touch can ask for a raycast
+        /// in every frame.
+        /// </summary>
+        /// <param name="touchPostion"></param>
+        private static void ReportMissingEventSystem(Vector3 touchPostion)
+        {
+            if (missingEventSystemReported) return;
+            missingEventSystemReported = true;
+            Debug.LogError("[MRaycastTouchUtils] No active EventSystem, cannot raycast at " + touchPostion +
+                ". Touch checks that need a raycast return false until one is active.");
         }
 
         /// <summary>
@@ -83,6 +126,9 @@
             if (!dictRaycastList.TryGetValue(hashPos, out raycastList))
             {
                 raycastList = GetRaycastAll(position);
+                // A failed raycast is not cached: there is no list to give back to the pool, and an
+                // EventSystem may still become active within this frame.
+                if (raycastList == null) return null;
                 dictRaycastList.Add(hashPos, raycastList);
             }
             return raycastList;
@@ -110,7 +156,12 @@
                 ((!isTouchPhase || touchPhase == TouchPhase.Began) && Input.GetMouseButtonDown(0)))
             {
                 //判断鼠标是否点击在 页签上
-                if (!IsTouchGameObject(Input.mousePosition, gameObject))
+                bool isMouseOnObject;
+                // Without a raycast nothing shows that the press was outside, so the answer is
+                // false. The touch checks would need the same raycast and are skipped.
+                if (!TryIsTouchGameObject(Input.mousePosition, gameObject, out isMouseOnObject))
+                    return false;
+                if (!isMouseOnObject)
                     return true;
             }
             // Touches return true only when at least one touch passes the phase filter and none of
@@ -128,7 +179,10 @@
                     {
                         hasTouch = true;
                         //判断action页签是否被按下
-                        if (IsTouchGameObject(touch.position, gameObject))
+                        bool isTouchOnObject;
+                        if (!TryIsTouchGameObject(touch.position, gameObject, out isTouchOnObject))
+                            return false;
+                        if (isTouchOnObject)
                         {
                             touchObj = true;
                             break;
@@ -159,8 +213,23 @@
                 case 4:
                     return IsNoTouched(gameObject, isTouchPhase, TouchPhase.Canceled);
                 default:
+                    ReportUnknownTouchPhase(gameObject, touchPhase);
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Logs each unknown phase code once, because scripts may repeat the same check in every
+        /// frame.
+        /// </summary>
+        /// <param name="gameObject"></param>
+        /// <param name="touchPhase"></param>
+        private static void ReportUnknownTouchPhase(GameObject gameObject, int touchPhase)
+        {
+            if (!reportedTouchPhases.Add(touchPhase)) return;
+            string objectName = gameObject != null ? gameObject.name : "a missing object";
+            Debug.LogError("[MRaycastTouchUtils] IsNoTouchedForLua got unknown touchPhase " + touchPhase +
+                " for " + objectName + ", expected 0 (Began) to 4 (Canceled). The check returns false.");
         }
 
 
@@ -169,14 +238,16 @@
         /// </summary>
         /// <param name="touchPostion"></param>
         /// <param name="gameObject"></param>
-        /// <returns></returns>
-        private static bool IsTouchGameObject(Vector3 touchPostion, GameObject gameObject)
-        {
+        /// <param name="isTouched">whether the position hits the object</param>
+        /// <returns>false when no raycast was possible; isTouched then means nothing</returns>
+        private static bool TryIsTouchGameObject(Vector3 touchPostion, GameObject gameObject, out bool isTouched)
+        {
+            isTouched = false;
             List<RaycastResult> raycastList = GetRaycastData(ref touchPostion);
+            if (raycastList == null) return false;
+
             // Only the object itself counts; a hit on one of its children does not make it
             // touched.
-            bool isTouched = false;
-
             //判断触碰的是否是该物体
             for (int i = raycastList.Count - 1; i >= 0; i--)
             {
@@ -186,7 +257,7 @@
                     break;
                 }
             }
-            return isTouched;
+            return true;
         }
     }
 }
